The search tests stop after two keys and check Clear only for a single step back, so longer key sequences, repeated Clear and company-name matching go unchecked. Specifically:

- Nothing checks that a third or fourth key keeps narrowing the rows, lengthens the underline and offers the right next letters.
- Nothing checks that each of several Clears goes back exactly one state.
- Nothing checks that a typed N behaves like the MN key.
- Nothing shows a company word actually pulling a contact into the list.

A long press on Clear is also not checked to restore the close image without touching the window. These cases need tests, since they are how people really use the dialer.

The tests today exercise the search with at most two key presses. The first test presses 6 and 2 and checks the rows, the underline offsets and the letters left on the keys. The Clear test presses 6 and then 2, clicks Clear once and compares against a snapshot taken after the 6. That proves one step of undo. It says nothing about whether the `stkHistory` stack unwinds correctly over several steps, or whether the display text follows each step back. A bug that only shows after the second or third Clear would pass all of them.

The underline checks have the same limit. The comment in the first test says the match length is one character per key pressed, but only the value 2 is ever asserted. A length that is wrongly capped, or computed from the first two keys only, would go unnoticed.

A third key keeps the same three contacts, because after M and A all three names go on with r, which is on key 7. So pressing 6, 2, 7 should give the display "627" and the rows Anna Maria, Mark, Mary and an empty row. Maria is still underlined from offset 5, and Mark and Mary from 0. Mary's underline length should now be 3.

The letters that can follow MAR are i in Maria, k in Mark and y in Mary. The keys should therefore read I on 4, K on 5 and Y on 9, and be empty elsewhere. Pressing 9 should leave Mary alone, with the display "6279" and an underline of length 4. I stop at what the comments already state as the rule. I do not assert the key letters after a whole word has been spelled, because how the dialer treats a word with nothing left to follow is not pinned down by any existing check.

On key 6, typed letters are covered only with the letter that names the key's first letter, M. The point of a phone keypad search is that N is the same key, so typing 'n' must not search for names starting with N only. It must give what `Key(6)` gives.

The cleanest way to check this is to run the dialer twice with the same contacts, as the begin-of-word test already does with two `Dialer.Run` calls. The first run presses 6 and snapshots `Rows()` and `KeyLetters()`. The second run types 'n' through `OnKeyPress` and compares against those snapshots, plus the display "6". Comparing against a snapshot rather than a literal array keeps the test honest about equivalence, without freezing the whole list a second time.

For multi-step Clear I snapshot the rows and key letters at four states: nothing typed, then after 6, after 62 and after 627. Then I click Clear three times and compare each state in reverse, along with the display text "62", "6" and "". After the last Clear the clear button should carry `bmBtClose` again, as the existing test shows once the last digit is gone. `Dialer.Output` must not contain ShowWindow, since no Clear happened with an empty display. `stkHistory` should be empty, the same state the long-press test requires.

A loop over the key sequence keeps this compact. The lambdas passed to `Dialer.Ui` do not capture the loop variable, so that is safe. I am assuming `Dialer.Ui` is synchronous, which the existing tests already rely on when they assert inside it.

Company words are the other gap. `StartLatin` seeds Acme and North Corp, and its comment says they count as word starts. Yet the only visible effect today is inside `KeyLetters` on the first screen.

I want a test where a company word is the only reason a contact shows up. Key 2 at the start matches Anna, Andrew, Acme, Bob and Corp. Mary Smart appears only through Corp, so the four rows hold Andrew, Anna Maria, Bob and Mary. A second 2 needs A, B or C after one of those starts. Anna and Andrew go on with n, Bob and Corp with o, and only Acme goes on with c. So the rows become Andrew and three empty rows, with the display "22". That shows Andrew Miller survives purely through his company.

Then a long press resets the search and 6, 6 is pressed. M or N followed by M, N or O fits Moss and North, while Maria, Mark, Mary and Miller continue with a or i. The rows should be Mary and Sam.

For the first key 2 in the company test, four contacts fill exactly the four rows. I do not want this test to depend on whether rows come in file order or in name order. Andrew comes after Anna Maria in the file but sorts before it, and nothing here fixes which rule the dialer uses. So I sort the row names with an ordinal comparer and compare membership only.

For the later cases the two candidate orders agree: Mary before Sam, and Andrew alone. I can therefore assert the arrays directly, trailing empty rows included. The begin-of-word test already checks that a letter in the middle of a word does not count, so I do not repeat it. These cases also hold if the dialer ever matched letters across word initials, because no contact here spells MN or AA across word starts.

The long-press test checks rows, letters, display and `stkHistory`, but not the clear button. I fetch the clear button once into a local, long-press it, and additionally assert `bmBtClose` is back and that no ShowWindow went out. A long press is a reset, not a Clear on an empty display. These are added checks, and none of the existing assertions there is loosened.

To keep the new sequences readable I add a small `Keys(params int[])` helper that calls `Key` for each digit in turn. I leave the existing `Key(6); Key(2);` lines alone, since they read fine and rewriting them would not test anything new. The file header comment grows by one sentence naming the longer sequences, the step-by-step Clear and the company words. The long-press comment is updated to mention the close image and the window.

As a concrete check of the underline rule with values: under the present assertions, pressing 6, 2 only pins a length of 2 on Mary's row. With the new test, 6, 2, 7 must give 3 and 6, 2, 7, 9 must give 4, while the start offset stays 0. Anna Maria keeps offset 5 until she drops out at the 9.

For Clear, after 6, 2, 7 the present tests would accept any state after a second Clear. Now the second Clear must show "6" and exactly the rows and letters seen after the single 6.

@@ -5,6 +5,8 @@
  * the KEYB_B key row and starts the dialer inside Dialer.Run, then reads form fields by name
  * through Dialer.Get, wrapping reads of control state in Dialer.Ui. Rows and KeyLetters turn the
  * four rows and ten keys into string arrays so whole states can be snapshotted and compared.
+ * Longer key sequences, Clear stepping back one key at a time and matches on company words are
+ * covered too.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +45,17 @@
             Dialer.Click(Dialer.Get<PictureButtonNumPad[]>(Dialer.Form, "imgButton")[i]);
         }
 
+        /// <summary>
+        /// Presses the given keys one after another, as Key does for a single one.
+        /// </summary>
+        private static void Keys(params int[] keys)
+        {
+            foreach (int k in keys)
+            {
+                Key(k);
+            }
+        }
+
         private static string[] Rows()
         {
             // Each row's strName1 in screen order; a row left without a contact reads as an empty
@@ -83,6 +96,39 @@
                 // After M and A every remaining name goes on with r (Maria, Mark, Mary), so only
                 // key 7 shows a letter.
                 Assert.Equal(new[] { "", "", "", "", "", "", "", "R", "", "" }, KeyLetters());
+            });
+        }
+
+        [Fact]
+        public void FurtherKeysKeepNarrowingAndLengthenTheUnderline()
+        {
+            Dialer.Run(() =>
+            {
+                StartLatin();
+                Keys(6, 2, 7);
+                PictureButtonList[] rows = Dialer.Get<PictureButtonList[]>(Dialer.Form, "imgButtonList");
+                Dialer.Ui(() =>
+                {
+                    Assert.Equal("627", Dialer.Get<DisplayButton>(Dialer.Form, "imgDisplay").Text);
+                    // M, A and R keep all three names from 62; each underline still starts where the
+                    // matching word starts and now runs for three characters.
+                    Assert.Equal(new[] { "Anna Maria", "Mark", "Mary", "" }, rows.Select(r => Dialer.Get<string>(r, "strName1")));
+                    Assert.Equal(5, rows[0].intName1Underline);
+                    Assert.Equal(0, rows[1].intName1Underline);
+                    Assert.Equal(0, rows[2].intName1Underline);
+                    Assert.Equal(3, rows[2].intUnderlineLength);
+                });
+                // After MAR the names go on with i (Maria), k (Mark) and y (Mary).
+                Assert.Equal(new[] { "", "", "", "", "I", "K", "", "", "", "Y" }, KeyLetters());
+                Key(9);
+                // Y leaves Mary alone, underlined over all four letters.
+                Assert.Equal(new[] { "Mary", "", "", "" }, Rows());
+                Dialer.Ui(() =>
+                {
+                    Assert.Equal("6279", Dialer.Get<DisplayButton>(Dialer.Form, "imgDisplay").Text);
+                    Assert.Equal(0, rows[0].intName1Underline);
+                    Assert.Equal(4, rows[0].intUnderlineLength);
+                });
             });
         }
 
@@ -112,6 +158,30 @@
         }
 
         [Fact]
+        public void TypedLetterOfAKeyGivesTheSameRowsAsTheKey()
+        {
+            string[] rows = null;
+            string[] letters = null;
+            Dialer.Run(() =>
+            {
+                StartLatin();
+                Key(6);
+                rows = Rows();
+                letters = KeyLetters();
+            });
+            Dialer.Run(() =>
+            {
+                StartLatin();
+                // N shares key 6 with M, so typing it gives the rows and letters of Key(6), not only
+                // the names that start with N.
+                Dialer.Ui(() => Dialer.Call(Dialer.Form, "OnKeyPress", new KeyPressEventArgs('n')));
+                Assert.Equal(rows, Rows());
+                Assert.Equal(letters, KeyLetters());
+                Assert.Equal("6", Dialer.Ui(() => Dialer.Get<DisplayButton>(Dialer.Form, "imgDisplay").Text));
+            });
+        }
+
+        [Fact]
         public void TypedLetterDropsTheRowSelectionAsAKeyDoes()
         {
             Dialer.Run(() =>
@@ -190,6 +260,42 @@
         }
 
         [Fact]
+        public void ClearStepsBackThroughEveryKeyInTurn()
+        {
+            Dialer.Run(() =>
+            {
+                StartLatin();
+                PictureButton clear = Dialer.Get<PictureButton>(Dialer.Form, "imgButtonClear");
+                // One snapshot of rows and key letters per state, from the full list to 627.
+                string[][] rows = new string[4][];
+                string[][] letters = new string[4][];
+                rows[0] = Rows();
+                letters[0] = KeyLetters();
+                int[] keys = { 6, 2, 7 };
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    Key(keys[i]);
+                    rows[i + 1] = Rows();
+                    letters[i + 1] = KeyLetters();
+                }
+                // Each Clear goes back exactly one state, display included, until nothing is typed.
+                string[] display = { "", "6", "62" };
+                for (int i = keys.Length - 1; i >= 0; i--)
+                {
+                    Dialer.Click(clear);
+                    Assert.Equal(rows[i], Rows());
+                    Assert.Equal(letters[i], KeyLetters());
+                    Assert.Equal(display[i], Dialer.Ui(() => Dialer.Get<DisplayButton>(Dialer.Form, "imgDisplay").Text));
+                }
+                // Back at the start the clear button shows the close image again, the history is
+                // empty, and none of the three clears touched the window.
+                Assert.Same(SmartDialer.bmBtClose, Dialer.Ui(() => clear.bmImage));
+                Assert.DoesNotContain("ShowWindow", Dialer.Output);
+                Assert.Equal(0, Dialer.Ui(() => Dialer.Get<System.Collections.Stack>(Dialer.Form, "stkHistory").Count));
+            });
+        }
+
+        [Fact]
         public void LongPressOnClearResetsTheSearch()
         {
             Dialer.Run(() =>
@@ -200,12 +306,16 @@
                 Key(6);
                 Key(2);
                 // A long press undoes every key at once: full list, first key letters, empty
-                // display and an empty stkHistory stack.
-                Dialer.LongPress(Dialer.Get<PictureButton>(Dialer.Form, "imgButtonClear"));
+                // display, an empty stkHistory stack and the close image back on the clear button,
+                // without any window call.
+                PictureButton clear = Dialer.Get<PictureButton>(Dialer.Form, "imgButtonClear");
+                Dialer.LongPress(clear);
                 Assert.Equal(all, Rows());
                 Assert.Equal(letters, KeyLetters());
                 Assert.Equal("", Dialer.Ui(() => Dialer.Get<DisplayButton>(Dialer.Form, "imgDisplay").Text));
                 Assert.Equal(0, Dialer.Ui(() => Dialer.Get<System.Collections.Stack>(Dialer.Form, "stkHistory").Count));
+                Assert.Same(SmartDialer.bmBtClose, Dialer.Ui(() => clear.bmImage));
+                Assert.DoesNotContain("ShowWindow", Dialer.Output);
             });
         }
 
@@ -222,6 +332,29 @@
                 Key(6);
                 // After M or N, the names go on with a (Maria, Mark, Mary), i (Miller) and o (Moss, North).
                 Assert.Equal(new[] { "", "", "A", "", "I", "", "O", "", "", "" }, KeyLetters());
+            });
+        }
+
+        [Fact]
+        public void CompanyWordsNarrowTheListLikeNames()
+        {
+            Dialer.Run(() =>
+            {
+                StartLatin();
+                Key(2);
+                // A, B or C at a word start: Anna, Andrew and Acme, Bob, and Corp in Mary's company,
+                // which fills all four rows. The rows are sorted here so only membership counts.
+                Assert.Equal(new[] { "Andrew", "Anna Maria", "Bob", "Mary" }, Rows().OrderBy(s => s, System.StringComparer.Ordinal));
+                Key(2);
+                // A second A, B or C only follows in Acme, so Andrew Miller stays because of his
+                // company alone.
+                Assert.Equal(new[] { "Andrew", "", "", "" }, Rows());
+                Assert.Equal("22", Dialer.Ui(() => Dialer.Get<DisplayButton>(Dialer.Form, "imgDisplay").Text));
+                Dialer.LongPress(Dialer.Get<PictureButton>(Dialer.Form, "imgButtonClear"));
+                Keys(6, 6);
+                // M or N followed by M, N or O: Moss for Sam and North for Mary, while Maria, Mark,
+                // Mary and Miller go on with a or i.
+                Assert.Equal(new[] { "Mary", "Sam", "", "" }, Rows());
             });
         }
 
